The end-to-end fact that starts the built program as a separate process cannot fail the way its comment says. Its output is read to the end before the 30-second wait, so a program that ignores Exit hangs the whole test run instead of failing. Nothing stops the stray process either. I want process-level runs of the built program to be bounded in time, to clean up after themselves and to report whether the program ended on its own. I also want a second real-start scenario showing that clicking Play from the menu starts the day music and that look answers with a camera line.

The menu fact opens by running the built program with dotnet and the assembly location, redirecting standard input and output. It types "click Canvas/Exit" and "look", calls StandardOutput.ReadToEnd, and only then calls WaitForExit(30000) inside Assert.True. The comment above that assertion says a process still running after Exit fails there. The order of the calls says otherwise. ReadToEnd returns only when the child's output stream closes, which normally means the child has exited. If Exit stopped working, the fact would block inside ReadToEnd indefinitely. It would never reach the timed wait, and the runner would hang instead of reporting a failure.

Two smaller weaknesses sit in the same lines. The Process object is never disposed, and nothing kills the child when something goes wrong, so a stuck program would outlive the test. The child's input is also never closed. A program that reads commands line by line therefore never sees the end of its input. Today this does not matter because Exit ends the program first, but it makes any other process-level scenario impossible to write without hanging.

That last point is the gap I want to close. The only real-start scenario is the menu-and-Exit one. Every other fact goes through Play.Menu or Play.NewGame in-process. Nothing checks that a genuinely started program, driven only through its input, moves from the title into a game. The in-process EndScreen fact shows that "click Canvas/Play" prints "sound: Day". The menu fact's own comment implies that "look" prints a line containing "camera" when the program is still running. Together these give me a second process scenario built only from behaviour the file already relies on.

I will put the process handling into one static helper next to the other small helpers, Text, Shown, Item and Inventory. It takes a timeout in milliseconds and the lines to type. It returns a tuple of everything printed and whether the program ended by itself in time. I prefer a helper to copying the block into a second fact, because the fix to the reading order would otherwise need to be made twice and could drift. It takes its input as params string[], which matches how Play.Run is called throughout the file, so the new call sites read just like the existing Play.Run calls.

The helper starts reading output at once with ReadToEndAsync, before typing anything. That way the child can never block on a full output pipe while the test is still writing. It then writes each line, closes standard input and calls WaitForExit with the given timeout. If the wait returns false, it calls Kill(true) to stop the process and anything it started. After the process is gone the output stream closes, so the pending read completes and its Result holds everything printed up to that point. The process is held in a using declaration so its handles are released when the helper returns.

I considered keeping the synchronous ReadToEnd and calling WaitForExit first. That reintroduces the classic deadlock where the child fills its output pipe and waits for a reader that is itself waiting for the child to exit. Starting the asynchronous read before writing avoids both problems. I also considered a CancellationToken-based read, but the timed WaitForExit plus Kill already bounds the run. It also needs nothing beyond System.Diagnostics, which the file already imports. The tuple and var need no extra using either.

Closing standard input changes what the child sees once it has consumed the typed lines: it now reaches the end of its input instead of waiting for more. In the Exit scenario this happens after "look", when the program has already been told to exit, so the observable result stays the same. In the new scenario it gives the program a chance to stop by itself. I deliberately do not assert on that, because nothing in the file says how the program treats the end of its input. If it keeps running, the helper kills it after the timeout and returns what it printed.

For the rewritten menu fact the call is RunBuilt(30000, "click Canvas/Exit", "look"). The fact asserts that exited is true, that the output contains "sound: Title" and that it does not contain "camera". These are the same three checks as before with the same 30-second budget. The comment about waiting up to 30 seconds becomes true, so I mend it to say the fact now fails there instead of hanging. The rest of that fact, the in-process sliders and the restore to 0.75, stays as it is.

Take a program whose Exit works. Before, ReadToEnd returns once the child ends, WaitForExit(30000) returns true at once, and all three assertions pass on the same text. After, the asynchronous read completes when the child ends, WaitForExit returns true, Kill is skipped and the same text comes back with exited true. The fact passes exactly as before.

Now take a program whose Exit button does nothing. Before, the child keeps waiting for input that never ends, ReadToEnd never returns and the test run stalls. After, input is closed. If the program still runs, WaitForExit(30000) returns false, the helper kills the process, and the output so far, including "sound: Title", comes back with exited false. Assert.True(exited) then fails with an ordinary assertion failure, which is what the comment always promised.

The new fact sends "click Canvas/Play", "wait 0.1" and "look" with a five-second budget and ignores the exited flag. It asserts that the output contains "sound: Title", "sound: Day" and "camera", and that the title text appears before the day text. The ordering follows from the menu fact, where the title plays at start, and from the EndScreen fact, where Play produces the day music. The camera line also serves as a control for the Exit fact: "look" really does print a camera line while the program runs. So its absence after Exit means the program had ended, not that look never prints anything.

The five-second budget is a trade-off. If the program does not end at the close of its input, this fact always takes about five seconds before the kill. That is enough for a start, a click and a tenth of a second of game time, and it is much cheaper than the thirty seconds the Exit fact allows for a program that is expected to end. The in-process facts are untouched because they never start a process.

A few edge cases remain. If the child exits before all lines are written, writing to its input could raise an IOException. That risk already exists today, since "look" is written after Exit, and the helper does not make it worse. Kill(true) on a process that exits between the timed wait and the kill can throw in principle, but the window is tiny and such a failure would be reported rather than hang. What the tests pin down is that a non-exiting program fails within the budget, that no stray process survives the fact, and that a real start reaches the game through Play.

@@ -6,6 +6,8 @@
  * InventoryManager and SettingsManager are static and keep their state across facts. Most facts
  * then park the ghost far away with Play.PlaceGhost so it stays out of the way. The small helpers
  * below read UI text, whether an object is shown, and inventory names, all by hierarchy path.
+ * Two facts instead run the built program as its own process through RunBuilt, which bounds
+ * each run in time so that a program that never ends fails the fact rather than hanging it.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -35,18 +37,36 @@
     /// Names are kept in inventory order, so the assertions check order as well as contents.
     /// </summary>
     static string[] Inventory => InventoryManager.InventoryItems.Select(i => i.Name).ToArray();
+    /// <summary>
+    /// Starts the built program as its own process, types each line into it and then closes its
+    /// input. Output is read while the process runs, so a program that never ends cannot block
+    /// the fact; a process still running after the given number of milliseconds is killed.
+    /// Returns everything it printed and whether it ended by itself in time.
+    /// </summary>
+    static (string Printed, bool Exited) RunBuilt(int milliseconds, params string[] lines)
+    {
+        using var process = Process.Start(new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true });
+        var printed = process.StandardOutput.ReadToEndAsync();
+        foreach (string line in lines) process.StandardInput.WriteLine(line);
+        process.StandardInput.Close();
+        bool exited = process.WaitForExit(milliseconds);
+        // Killing the process closes its output, which lets the pending read finish with what was
+        // printed so far.
+        if (!exited) process.Kill(true);
+        return (printed.Result, exited);
+    }
 
     [Fact]
     public void MenuPlaysTheTitleSetsVolumesFromTheSlidersAndExitEnds()
     {
         // Runs the built program as its own process, which shows that a real start plays the title
         // music and that clicking Exit ends it; the look typed after Exit prints no camera line.
-        var start = Process.Start(new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true });
-        start.StandardInput.WriteLine("click Canvas/Exit");
-        start.StandardInput.WriteLine("look");
-        string printed = start.StandardOutput.ReadToEnd();
-        // Waits up to 30 seconds, so a process that is still running after Exit fails here.
-        Assert.True(start.WaitForExit(30000));
+        // BuiltProgramStartsAGameFromTheMenuAndLooksAround shows that look does print a camera
+        // line while the program runs.
+        var (printed, exited) = RunBuilt(30000, "click Canvas/Exit", "look");
+        // Waits up to 30 seconds, so a process that is still running after Exit is killed and
+        // fails here instead of hanging the run.
+        Assert.True(exited);
         Assert.Contains("sound: Title", printed);
         Assert.DoesNotContain("camera", printed);
 
@@ -59,6 +79,20 @@
         // Sets both sliders back to 0.75 because SettingsManager is static and SettingsStartQwerty
         // expects that value.
         Play.Run("slide Canvas/Music 0.75", "slide Canvas/Sound 0.75");
+    }
+
+    [Fact]
+    public void BuiltProgramStartsAGameFromTheMenuAndLooksAround()
+    {
+        // A real start driven only through its input goes from the title into a game: clicking
+        // Play prints the day music and look answers with a camera line. Whether the program ends
+        // when its input closes is not checked; RunBuilt stops it after five seconds either way.
+        var (printed, _) = RunBuilt(5000, "click Canvas/Play", "wait 0.1", "look");
+        Assert.Contains("sound: Title", printed);
+        Assert.Contains("sound: Day", printed);
+        Assert.Contains("camera", printed);
+        // The title plays at start, before Play brings in the day music.
+        Assert.True(printed.IndexOf("sound: Title") < printed.IndexOf("sound: Day"));
     }
 
     [Fact]
